Every sync parses a guild's entire Lua sale history into sale records, even though most of those sales were posted on an earlier run. The only option today is to take every sale and sort out the already-sent ones afterwards. This costs more work and more upload volume as the saved history grows.

Parsing should be able to return only the sales from a given point in time onward. It should never drop a sale that might not have been sent yet. There should also be an easy way to get the newest sale time from a parsed batch, so the next run knows where to start.

Right now ParseFromLua takes a SaleHistoryGuildLuaModel and a guild id. It walks every key of PlayerListings and every SaleHistoryEntryLuaModel under each key. For each one it builds an ESOSaleEntry carrying the entry's SaleTime as SaleUnixTime, and it returns the whole list. There is no way to ask for anything narrower. The command code that calls it builds a separate filteredSaleEntries list from the result, so the narrowing happens after every record has already been built. Because the saved history keeps growing, the cost of each run grows with it.

What a sync needs is a starting point: "give me the sales from this time on." Sale time is the only ordering field the records carry, and it is already on each Lua entry. That makes a minimum unix time the natural bound. I will add an overload of ParseFromLua that takes a long minSaleUnixTime. The existing two-argument overload keeps its exact signature and behaviour, so the call in the command code compiles unchanged and still gets every sale, in the same player-then-entry order.

I considered two other approaches. One was to filter the returned list with a helper. That would still build an ESOTradeAsset for every old sale, and it would duplicate what the caller already does. The other was a general predicate parameter. That is more than anyone asks for, and it would leak the Lua model type further into callers. Instead, both public overloads delegate to one private ParseEntries that takes a nullable bound, so the loop exists only once. When the bound is null, nothing is skipped. When it has a value, an entry is skipped with continue before any ESOSaleEntry or ESOTradeAsset is created for it.

The bound is inclusive: a sale is kept when its SaleTime is not less than minSaleUnixTime. I chose this deliberately. Sale times are whole seconds, and two sales can share a second. If a caller passes the newest time it has posted and the bound were exclusive, a second sale in that same second that had not yet been posted would be silently lost. With an inclusive bound, the sale at the boundary can come back again. The caller's existing filtering probably already handles a repeat, and a repeat is the lesser harm. The doc comment on the new overload states this so nobody tightens it later by accident.

To close the loop, I will add a static GetLatestSaleTime over a collection of ESOSaleEntry. It returns the largest SaleUnixTime, or null when the collection is empty. It uses LINQ's Max over a projection to long?, which yields null on an empty sequence instead of throwing. That needs a using for System.Linq. The null case matters because a guild with no sales yet has no starting point. The caller then keeps using the two-argument overload rather than inventing a zero.

Take player "A" with sales at SaleTime 100 and 200, and player "B" with one sale at 150. The present code returns three entries: A@100, A@200, B@150. The new overload with minSaleUnixTime 150 returns A@200 and B@150, in that order. A@100 is skipped and B@150 is kept because the bound is inclusive. GetLatestSaleTime on that result gives 200. On an empty result it gives null. The two-argument call on the same input still returns all three.

Some behaviour carries over to the new overload. PlayerListings is still read through its Keys, so a null PlayerListings still throws there in both overloads, and an empty one still yields an empty list. The doc comment on the two-argument overload stays true because it now just delegates. The file header comment describes ParseFromLua as walking every entry, so I extend it to mention the optional bound. No serialized member of ESOSaleEntry changes, so the JSON posted through PostSaleEntryAsync is unaffected.

A test should pin down several things. The bound must be inclusive, with a sale exactly at minSaleUnixTime returned. Sales below the bound must be absent. The order of the remaining entries must be unchanged. The two-argument overload must still return everything. GetLatestSaleTime must return the maximum for a mixed batch and null for an empty one.

@@ -1,12 +1,15 @@
 /*
  * Represents one completed sale as a serializable record, and builds such records from the parsed
- * Lua sale history of a guild. ParseFromLua walks every player key and each sale entry under it.
+ * Lua sale history of a guild. ParseFromLua walks every player key and each sale entry under it,
+ * optionally keeping only sales at or after a given unix time, so a sync that has already posted
+ * sales up to some point can skip the older history. GetLatestSaleTime gives that point back.
  * It wraps each entry in an ESOSaleEntry carrying the player, the guild id, the guild's kiosk
  * location and the sale time. Asset data is copied through ESOTradeAsset, which in turn builds the
  * ESOItem.
  */
 using MeldeTro.LuaModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MeldeTro.JsonModels {
@@ -54,12 +57,30 @@
         /// the Keys access.
         /// </summary>
         public static IEnumerable<ESOSaleEntry> ParseFromLua(SaleHistoryGuildLuaModel saleGuildLuaNode, int guildID) {
+            return ParseEntries(saleGuildLuaNode, guildID, null);
+        }
+
+        /// <summary>
+        /// Keeps only sales whose SaleTime is at or after minSaleUnixTime. The bound is inclusive,
+        /// so a sale sharing its second with the newest one already posted is returned again
+        /// rather than lost. Same empty-list and null behaviour as the two-argument overload.
+        /// </summary>
+        public static IEnumerable<ESOSaleEntry> ParseFromLua(SaleHistoryGuildLuaModel saleGuildLuaNode, int guildID, long minSaleUnixTime) {
+            return ParseEntries(saleGuildLuaNode, guildID, minSaleUnixTime);
+        }
+
+        private static IEnumerable<ESOSaleEntry> ParseEntries(SaleHistoryGuildLuaModel saleGuildLuaNode, int guildID, long? minSaleUnixTime) {
             List<ESOSaleEntry> entries = new List<ESOSaleEntry>();
             Dictionary<string, List<SaleHistoryEntryLuaModel>> playerSaleEntries = saleGuildLuaNode.PlayerListings;
             foreach (string playerID in playerSaleEntries.Keys) {
                 // A SaleHistoryEntryLuaModel is a TradeAssetLuaModel, so it is passed directly as
                 // the asset source.
                 foreach (SaleHistoryEntryLuaModel saleHistoryLuaModel in playerSaleEntries[playerID]) {
+                    // Sales before the requested bound were posted earlier; skip them before
+                    // building any asset data.
+                    if (minSaleUnixTime.HasValue && saleHistoryLuaModel.SaleTime < minSaleUnixTime.Value) {
+                        continue;
+                    }
                     // Parse item id and traits
                     ESOSaleEntry entry = new ESOSaleEntry(saleHistoryLuaModel, playerID, guildID, saleGuildLuaNode.KioskLocationID, saleHistoryLuaModel.SaleTime);
                     entries.Add(entry);
@@ -67,5 +88,13 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Returns the newest SaleUnixTime among entries, or null when there are none, so it can be
+        /// passed back as minSaleUnixTime on the next parse.
+        /// </summary>
+        public static long? GetLatestSaleTime(IEnumerable<ESOSaleEntry> entries) {
+            return entries.Select(entry => (long?)entry.SaleUnixTime).Max();
+        }
     }
 }
